When a worksheet contains merged cells, the table we return carries the text only in the position of the area's top left cell; the other positions covered by the merge usually come back as DBNull. A label merged over several rows therefore belongs to the first of those rows only, and the rest lose their category. Callers should be able to ask for every position of a merged area to carry the text shown for it. This must be opt-in: existing calls keep their present results, and the table keeps the same rows and columns either way.

The reader copies a sheet position by position. Each cell goes through `GetCellText`, and a null text is stored as `DBNull.Value`. That is faithful to how the file stores things, but a merged area is stored in an awkward way: the text sits in the top left cell, and the cells beneath the merge are normally blank or absent. Nothing in the copying step knows about merges, so a label that a person sees beside five rows lands in the first of them only.

Take a sheet whose first row is a heading, with A2:A4 merged and holding 华东, and with 1, 2 and 3 in B2 to B4. Today column F1 reads 华东, DBNull, DBNull for those three rows, while F2 reads 1, 2, 3. Anyone who handles the table row by row finds the second and third rows without a region. With the filling requested, F1 reads 华东 three times and F2 is untouched.

A caller cannot repair this reliably from the result. A DBNull under a label may be covered by a merge, or it may be a cell that someone left empty on purpose, and the table does not tell the two apart. Carrying the last value downwards would be right for the first case and wrong for the second. Only the sheet knows where the merged areas are, so the work belongs here, while the sheet is still at hand.

I do not want it to happen for everybody. The financial grid filling and the indicator screens call `ReadExcelToTable` with a file and a sheet name, and they probably rely on blanks in some places, for instance to recognise a row that should be skipped. There is also a plain arithmetic hazard: an amount merged over three rows would appear three times, and a sum over the column would then count it three times. Whether a repeated value is welcome depends on the sheet, so the caller has to say so.

That leads to a three-argument form of `ReadExcelToTable` with a boolean `pFillMergedCells`. The two-argument form stays and passes `false`. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly that is built separately and not rebuilt would fail to find the method. With two methods, both existing source and existing binaries keep working.

For the filling itself I considered resolving the merge while each cell is copied, by asking for every position which area it falls into. That either searches all areas for every cell or needs a lookup structure, and it puts merge handling in the middle of a simple loop. A separate step over the finished table is clearer: for each merged area, take the value already stored at its top left position and write it to the others. The cost follows the number of areas and the positions they cover, and a read that does not ask for filling does none of this work.

Working from the table also means the value is converted once. A merged date or number is copied as the text `GetCellText` produced for the top left cell, so every position in the area holds exactly the same string. It also handles a covered row that the file does not store at all, as long as that row lies within the table: the step writes to table positions and never asks the sheet for the covered cells.

The coordinates need care. The rows begin at `sheet.FirstRowNum`, not at zero, whereas merged areas are given in sheet indexes. If the first used row has index 2 and an area covers B3:D3, its row index is 2 and its table row is 0. Forgetting that shift would put the text two rows too low, and a sheet that starts in its first row would never reveal the mistake. Columns need no shift, because F1 always stands for the sheet's first column.

The table's size is the other decision. An area can reach beyond the cells the file stores, and in an extreme case somebody merges an entire row across all columns. Growing the table to match could create thousands of columns holding nothing but copies. I keep the measured column count and row count, and clip each area to them. In the B3:D3 example, if the widest row gives a column count of 3, the right edge becomes the smaller of 3 and 2, so F2 and F3 receive the text and no F4 appears. The comment by the column count should say that merges are deliberately not measured.

An area may also begin outside the table, above the first used row or beyond the last row or column. Its top left cell then has no text to offer, so it is passed over. The same applies when the top left position is inside the table but holds DBNull: the area stays as it was read. Writing DBNull over it would gain nothing and could wipe out a value that some other tool left in a covered cell. Where the top left cell does have text, such leftovers are overwritten, which is right because the spreadsheet shows only the top left value.

The comments have to follow. The overview at the top describes two passes and should mention the third, and the summary of the existing method should say what it does with merged areas, since a reader could take "displayed value" to include them. The merged area type lives in `NPOI.SS.Util`, so that namespace needs importing; it is part of the library already in use.

A test should build small workbooks and read each one both ways. It should pin down the A2:A4 case, a merge across columns, a sheet whose first used row is not the top one, an area wider than the widest row, and an area with an empty first cell. For each of them the row and column counts should match between the two forms, and the two-argument call should still leave blank covered cells as DBNull.

@@ -2,13 +2,15 @@
  * Loads a whole workbook with NPOI, takes one named sheet, and returns its cells as text in a
  * DataTable. A first pass over the rows finds the widest row and sets the column count. A second
  * pass copies each row cell by cell through GetCellText, which turns each cell type into text or
- * null.
+ * null. On request, a third pass copies the text of each merged area's top left cell to the other
+ * cells of that area; without it, covered cells stay as the file stores them, normally blank.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace ZENROVIA.Comm
 {
@@ -20,10 +22,26 @@
         /// <summary>
         /// 把工作表读成 DataTable：第一行不作表头，所有行都是数据行；列按位置取名 F1、F2……；
         /// 单元格取其显示的值（文字），空单元格为 DBNull。
+        /// 合并区域不作填充：文字只在左上角单元格，其余单元格按文件中的内容读取（通常为 DBNull）。
         /// </summary>
         /// <param name="pFileName">Excel 文件</param>
         /// <param name="pSheetName">工作表名称</param>
         public static DataTable ReadExcelToTable(string pFileName, string pSheetName)
+        {
+            return ReadExcelToTable(pFileName, pSheetName, false);
+        }
+
+        /// <summary>
+        /// 把工作表读成 DataTable，并可选择填充合并区域：填充时，合并区域内的每个单元格
+        /// 都取该区域左上角单元格的文字。表的行数、列数与不填充时相同，
+        /// 超出已用行列的合并部分不会增加行或列；左上角为空的合并区域保持原样。
+        /// </summary>
+        /// <param name="pFileName">Excel 文件</param>
+        /// <param name="pSheetName">工作表名称</param>
+        /// <param name="pFillMergedCells">
+        /// 是否填充合并区域。注意合并的数值也会重复出现，对该列求和时会重复计算。
+        /// </param>
+        public static DataTable ReadExcelToTable(string pFileName, string pSheetName, bool pFillMergedCells)
         {
             IWorkbook workbook;
             // FileShare.ReadWrite lets the file be read while another program has it open.
@@ -42,6 +60,7 @@
             int columnCount = 0;
             // LastCellNum is one past the last cell index, so the widest row's value equals the
             // column count. For example, a row with cells in columns A to D gives 4.
+            // Merged areas are not measured, so filling them never changes the size of the table.
             for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
             {
                 IRow row = sheet.GetRow(i);
@@ -79,7 +98,50 @@
                 }
                 table.Rows.Add(dataRow);
             }
+
+            // Filling needs the finished table, because an area can cover rows further down.
+            if (pFillMergedCells)
+            {
+                FillMergedCells(sheet, table);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// 把每个合并区域左上角单元格的文字复制到该区域的其余单元格。
+        /// </summary>
+        private static void FillMergedCells(ISheet sheet, DataTable table)
+        {
+            // Table row 0 holds sheet row FirstRowNum, so sheet row indexes are shifted by it.
+            // Columns need no shift: F1 is always the first column of the sheet.
+            int firstRowNum = sheet.FirstRowNum;
+            for (int n = 0; n < sheet.NumMergedRegions; n++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(n);
+                int top = region.FirstRow - firstRowNum;
+                int left = region.FirstColumn;
+                // An area that starts outside the table has no text in its top left cell.
+                if (top < 0 || top >= table.Rows.Count || left >= table.Columns.Count)
+                {
+                    continue;
+                }
+                object value = table.Rows[top][left];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // The part of an area beyond the used rows and columns is cut off.
+                int bottom = Math.Min(region.LastRow - firstRowNum, table.Rows.Count - 1);
+                int right = Math.Min(region.LastColumn, table.Columns.Count - 1);
+                for (int i = top; i <= bottom; i++)
+                {
+                    for (int j = left; j <= right; j++)
+                    {
+                        table.Rows[i][j] = value;
+                    }
+                }
+            }
         }
 
         private static string GetCellText(ICell cell)
